When a part's more derived class table has an empty cell in a column that a shallower table already filled, the flattened part loses the filled value. The known value should survive, because searches over the catalog otherwise see a blank where the spec has data.

Class tables are merged shallowest first, so that a more derived class overrides a shallower one. The inner loop does this by assigning every pair except PnPClassName into the row, without looking at the value. An empty string therefore counts as an override just like real text does. A NULL cell probably arrives here as an empty string too, since the values are plain strings by this point. The result is that a column repeated in a derived table but left unfilled there wipes what the row already holds.

Take a row that holds NominalUnit "in" when a deeper table supplies NominalUnit "". Today the row ends with ""; I want it to end with "in". If the deeper table supplies "mm", the row ends with "mm" both now and afterwards, because a real value from the more derived class must still win.

I keep the merge order and decide per value. Reversing the order and only filling gaps would also work for class tables, but the row already has values before this loop starts, and those would then beat the derived ones. Dropping empty values altogether is simpler still, but then a column that is empty everywhere would disappear from the dictionary, and scanner code that indexes by key could probably fail on it. So an empty value is added only when the key is absent. The test is for length zero and not for whitespace, so a cell holding only spaces still overrides as it does today.

One consequence is that a derived table can no longer blank out an inherited value on purpose. With flattened strings, nothing here separates a deliberate blank from an unfilled cell, and keeping the known value is the safer reading for a search. The comment on ordering has to state this exception. A test should pin four cases: filled then empty, filled then filled, empty then filled, and a column that is only ever empty but still present as a key. It should also check that PnPClassName stays untouched.

@@ -84,8 +84,9 @@
             }
         }
 
-        // Ordering by chain length merges a class of depth 3 after one of depth 2, so values from
-        // more derived tables win when column names collide.
+        // Ordering by chain length merges a class of depth 3 after one of depth 2, so non-empty
+        // values from more derived tables win when column names collide. An empty value never
+        // replaces one that is already there.
         foreach (string table in items.Values.SelectMany(v => ClassHierarchy(v["PnPClassName"]))
                      .Where(n => !n.Equals("EngineeringItems", StringComparison.OrdinalIgnoreCase)
                                  && !n.Equals("PnPBase", StringComparison.OrdinalIgnoreCase))
@@ -100,11 +101,16 @@
             while (reader.Read())
             {
                 var values = ReadValues(reader);
-                // Rows whose PnPID was not kept are ignored, and PnPClassName is not copied, so
-                // the class name from PnPBase stays.
-                if (values.TryGetValue("PnPID", out var id) && items.TryGetValue(id, out var row))
-                    foreach (var pair in values)
-                        if (!pair.Key.Equals("PnPClassName", StringComparison.OrdinalIgnoreCase)) row[pair.Key] = pair.Value;
+                // Rows whose PnPID was not kept are ignored.
+                if (!values.TryGetValue("PnPID", out var id) || !items.TryGetValue(id, out var row)) continue;
+                foreach (var pair in values)
+                {
+                    // PnPClassName is not copied, so the class name from PnPBase stays.
+                    if (pair.Key.Equals("PnPClassName", StringComparison.OrdinalIgnoreCase)) continue;
+                    // An empty value only adds a missing key, so every column is still present.
+                    if (pair.Value.Length == 0) row.TryAdd(pair.Key, pair.Value);
+                    else row[pair.Key] = pair.Value;
+                }
             }
         }
 
